When a saved checklist is restored, any saved item whose ID the template does not contain is dropped without a trace, along with the state it held. Calling code cannot tell a complete restore from one that lost entries. After a restore, whether from loading a save or up-converting one, a checklist should report which saved item IDs found no place. What gets restored must not change.

RestoreState looks up each saved item through the indexer and copies the state across only when restored is not null. When the lookup finds nothing, the method simply moves on to the children. That is a sensible way to treat an ID that the template no longer holds, but the fact that it happened is lost. The method returns void and records nothing, so a caller that wants to warn the user that part of a saved checklist did not carry over has nothing to go on.

I keep the skipping and record it. RestoreState gets an else branch that adds item.ItemId to a private list, and a read-only property exposes that list. Throwing on an unknown ID is the obvious alternative, but it would make saves that load today fail, and it would stop the children from being restored. Returning a flag from RestoreState would have to be threaded through its own recursion and would still not say which items were lost. Recording inside the method covers every caller of it and every depth, because the children go through the same code.

Take a saved item "9_9" that the template lacks, with a child "2_1" that the template has. Today "2_1" gets its saved state and nothing mentions "9_9". With the new branch "2_1" is restored in the same way, and the property yields one entry, "9_9". If both IDs are in the template, the property is empty. Entries follow the order in which the save is walked, parent before children, and an unknown ID that appears twice in the save is listed twice, since each occurrence is a separate lost entry.

The report should describe one restore, not pile up over several. UpConvertFrom can run on a list that has already been through a restore, so it starts a new list once the version check has passed. I assign a fresh list instead of clearing the old one, so that a result a caller took earlier does not change underneath it. When the version pair does not match, no restore takes place and the previous report stays, which fits a property described as covering the most recent restore. Loading a save through a constructor begins with the empty list from the field initialiser, so it probably needs nothing extra. The property hands out a read-only wrapper, so callers cannot alter the record.

The view model that loops over CheckListObjects is unaffected, because neither the tree nor the states change. I still have to check that nothing serialises this class by reflection, where an additional public property could show up; that is unlikely. Tests should pin down an unknown parent with a known child, an unknown ID below a known parent, an empty report when everything matches, and a second up-conversion that reports only its own leftovers. One more should confirm that a refused conversion leaves the earlier report alone.

@@ -99,9 +99,24 @@
             }
         }
 
-        /// <summary>
-        /// A saved ID that the template no longer holds is skipped; its children are still
-        /// restored.
+        private List<string> unmatchedItemIds = new List<string>();
+
+        /// <summary>
+        /// IDs from the most recent restore that matched no item in the tree, so their saved states
+        /// were not carried over. They are in saved order, parents before children. Empty when
+        /// every saved item found its place or nothing has been restored.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedItemIds
+        {
+            get
+            {
+                return unmatchedItemIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// A saved ID that the template no longer holds is skipped and noted in UnmatchedItemIds;
+        /// its children are still restored.
         /// </summary>
         private void RestoreState(CCheckListObject item)
         {
@@ -109,6 +124,10 @@
             if (restored != null)
             {
                 restored.ItemState = (ItemState)item.ItemState;
+            }
+            else
+            {
+                unmatchedItemIds.Add(item.ItemId);
             }
 
             if (item.Children.Length == 0)
@@ -190,6 +209,9 @@
             // are restored only onto existing items.
             if (rmrCheckList.Version == "1.0" && this.Version == "1.1")
             {
+                // Start a new list so that only this restore is reported, and a result handed out
+                // earlier keeps its contents.
+                unmatchedItemIds = new List<string>();
                 foreach (CCheckListObject cCheckList in rmrCheckList.CheckListObjects)
                 {
                     RestoreState(cCheckList);
